Profiles loaded through the list calls (active profiles for an analyst, and deleted profiles) come back with no partner numbers, although their sessions and, for active profiles, skills are filled in. That is more than a display gap. Saving a profile always deletes its partner rows and writes back whatever the profile object holds. So a profile taken from the list and saved straight away silently loses every partner it had. Listed profiles should carry the same partners as a profile loaded on its own, so a save round-trip keeps them intact.

Right now the only place partners are read is inside RetrieveProfile. It runs Queries.RetrievePartners for the profile id and adds each PartnerNumber to profile.Partners. RetrieveProfiles fills Sessions and Skills for every row and says plainly that partners are not loaded. RetrieveDeletedProfiles fills only Sessions. Save, on the other hand, runs DeletePartners for the profile on every call and then inserts one row per string in profile.Partners, without looking at any dirty flag. Put those together and the data gets lost. A profile obtained from either list method has whatever Partners a fresh ProfileData starts with, which is probably an empty collection, since RetrieveProfile calls Add on it without creating one. Saving that profile wipes the stored partners.

Take an example. Profile 7 has partner rows "A12" and "B34". Today RetrieveProfiles returns profile 7 with no partners. If that object is passed to Save, the delete removes both rows and the loop inserts nothing, so the profile ends with zero partners. With the change, the same list call returns Partners holding "A12" and "B34" in query order. Save then deletes both rows and inserts them back, leaving the stored state unchanged.

I will move the partner-reading block out of RetrieveProfile into a private helper. It takes the ProfileData to fill and the id to query. Like RetrieveProfileSkills, it opens its own database wrapper from AssemblyFramework.SkillProDatabase, so it fits how the class already works, where every call gets its own wrapper. RetrieveProfile then calls it with its profileId argument. RetrieveProfiles and RetrieveDeletedProfiles call it inside their existing loops with profile.ProfileId.

I pass the profile and append to its collection rather than returning a new list. I do not know the exact type behind Partners, and the existing code only relies on Add. Appending keeps that contract exactly, and RetrieveProfile keeps identical behaviour.

Another option would be to make Save stop rewriting partners unless some flag says they changed. That would alter Save's behaviour for every caller and would need a new dirty flag on the shared data type, which belongs to another assembly. Loading the partners where profiles are listed fixes the cause and touches only this class.

RetrieveProfile passes the argument, not the loaded profile's id, just as it does today. When no row matches, it still runs the partner query against the requested id. The existing comment there, saying partners and sessions use the argument, stays true, and I add one short line saying so at the call.

The helper does not clear Partners before adding. For profiles built fresh by ExecuteProfileQuery the collection starts out however ProfileData creates it, so nothing is doubled. Duplicate partner strings in the table come back as duplicates, which matches what Save writes.

The cost goes up. RetrieveProfiles moves from 1 + 2N to 1 + 3N queries from this method, plus whatever Session runs, so I am updating that comment to match. RetrieveDeletedProfiles gains one query per profile. Its comment about skills not being loaded stays accurate, and it now also mentions partners.

A test should store two partners for a profile, list profiles for the analyst, and check that the listed profile carries both numbers. It should then save that listed profile unchanged and check that both partner rows still exist. A second case is a deleted profile with partners, fetched through RetrieveDeletedProfiles, which should also have its Partners filled. RetrieveProfile for a missing id should still return the empty ProfileData without throwing.

@@ -360,8 +360,9 @@
                 profiles = ExecuteProfileQuery(dataBase, dbCommand);
             }
 
-            // Each profile costs its own session and skill queries, so N profiles mean 1 + 2N
-            // calls from here, plus whatever Session runs. Partners are not loaded by this method.
+            // Each profile costs its own session, skill and partner queries, so N profiles mean
+            // 1 + 3N calls from here, plus whatever Session runs. Partners are loaded so that a
+            // listed profile passed to Save keeps its partner rows.
             foreach (ProfileData profile in profiles)
             {
                 Session session = new Session();
@@ -369,6 +370,7 @@
                 // passes true.
                 profile.Sessions = session.RetrieveSessions(profile.ProfileId, false);
                 profile.Skills = this.RetrieveProfileSkills(profile.ProfileId);
+                LoadProfilePartners(profile, profile.ProfileId);
             }
             return profiles;
         }
@@ -384,12 +386,13 @@
                 dataBase.AddInParameter(dbCommand, "@AnalystId", DbType.Int32, user.AnalystId);
                 profiles = ExecuteProfileQuery(dataBase, dbCommand);
             }
-            // Deleted profiles get their sessions, but no skill query runs, so Skills keeps
-            // whatever a new ProfileData starts with.
+            // Deleted profiles get their sessions and partners, but no skill query runs, so Skills
+            // keeps whatever a new ProfileData starts with.
             foreach (ProfileData profile in profiles)
             {
                 Session session = new Session();
                 profile.Sessions = session.RetrieveSessions(profile.ProfileId, false);
+                LoadProfilePartners(profile, profile.ProfileId);
             }
             return profiles;
         }
@@ -414,6 +417,26 @@
                 }
             }
 
+            // Partners use the argument, so they are read even when no profile row matched.
+            LoadProfilePartners(profile, profileId);
+
+            // Skills use the loaded profile's ProfileId, while partners and sessions use the
+            // argument; the two differ only when no row was found.
+            profile.Skills = this.RetrieveProfileSkills(profile.ProfileId);
+
+            Session session = new Session();
+            profile.Sessions = session.RetrieveSessions(profileId, true);
+            return profile;
+        }
+
+        /// <summary>
+        /// Appends every PartnerNumber stored for profileId to the given profile's Partners, in
+        /// the order the query returns them. Opens its own database wrapper like the other
+        /// retrieval helpers.
+        /// </summary>
+        private void LoadProfilePartners(ProfileData profile, int profileId)
+        {
+            SqlCeDatabase dataBase = AssemblyFramework.SkillProDatabase();
             using (
                 DbCommand dbCommand =
                     dataBase.GetSqlStringCommand(Queries.RetrievePartners))
@@ -431,14 +454,6 @@
                     }
                 }
             }
-
-            // Skills use the loaded profile's ProfileId, while partners and sessions use the
-            // argument; the two differ only when no row was found.
-            profile.Skills = this.RetrieveProfileSkills(profile.ProfileId);
-
-            Session session = new Session();
-            profile.Sessions = session.RetrieveSessions(profileId, true);
-            return profile;
         }
 
         private ProfileSkills RetrieveProfileSkills(int profileId)
